Saving a new plan gives no sign that anything is happening, and the Save button stays clickable while the create request runs. A second click, or pressing Enter again, sends another create request for the same values, which can produce duplicate plans. While a save is in flight the dialog should show that it is saving and refuse further submits until the request finishes.

SubmitForm is wired to the EditForm's OnValidSubmit, so every valid submit calls PlanClient.CreatePlan(createplan) and awaits it. Nothing records that a request is already running. The Save button is a plain ButtonType.Submit MudButton with fixed "Save" content and no Disabled attribute. While the first await is pending, a second click submits the form again, validation passes again because the model is unchanged, and a second CreatePlan call goes out with the same createplan object. Take a double-click on Save with "Gold", "SKU-1" and "Prog" entered: today that gives two CreatePlan requests, possibly two "Gold" plans, and the second response then calls MudDialog.Close on a dialog that the first one has already closed. Afterwards, the same double-click gives exactly one request, and the button shows a spinner and "Saving" until the response arrives.

I want one piece of component state, a boolean that says a save is in progress. SubmitForm returns at once if it is set. Otherwise it sets it before awaiting the client and clears it in a finally block. Success and error responses both close the dialog already, so the reset mostly matters when CreatePlan throws. Without it, an exception would leave the form permanently refusing to submit. The button reads the same flag for its Disabled attribute and its content. I could rely on disabling the button alone, but the early return in SubmitForm also covers submits that do not go through a click, such as Enter in a text field, and submits that arrive before the disabled state reaches the browser. The guard alone would block duplicates, but the user would see no feedback, so I want both. The SubmitForm outcomes do not change: Ok(true) on success, and on an error response the snackbar plus a plain Close.

The EventCallback is created with this as receiver. ComponentBase probably re-renders once the handler yields at its first await and again when it completes. So setting the flag before awaiting CreatePlan should render the disabled button and spinner while the request runs, and no explicit StateHasChanged call should be needed.

For the button content I use MudProgressCircular with Size.Small and Indeterminate, followed by the text "Saving", and I keep "Save" when idle. Disabled goes right after Class, with ChildContent and the fragment content renumbered so the constants stay ascending and each number is still used at only one call site. This fits the fixed-constant rule described in the comment above BuildRenderTree. The flag is private and the opener only reads the dialog result, so PlansIndex, which awaits DialogService.Show<CreatePlanDialog>(...).Result, sees the same values as before.

A test should pin down three things. Two submits before the first CreatePlan completes cause one client call. The Save button carries Disabled=true and the "Saving" text while the call is pending. When CreatePlan throws, the flag is cleared so that a later submit calls the client again.

@@ -47,23 +47,45 @@
         {
 
             
-            var response = await PlanClient.CreatePlan(createplan);
-            if (response.IsSuccessStatusCode)
-            {
-
-                // Ok(true) tells the opener that the plan was created.
-                MudDialog.Close(DialogResult.Ok(true));
+            // A submit that arrives while a save is still running is ignored, so one Save
+            // sends one create request.
+            if (isSubmitting)
+            {
+                return;
             }
-            else
-            {
-                // On an error response the errors go to a snackbar and the dialog still closes,
-                // without the true result, so the values entered are not kept on screen for
-                // another try.
-                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
-                MudDialog.Close();
-
+
+            isSubmitting = true;
+            try
+            {
+                var response = await PlanClient.CreatePlan(createplan);
+                if (response.IsSuccessStatusCode)
+                {
+
+                    // Ok(true) tells the opener that the plan was created.
+                    MudDialog.Close(DialogResult.Ok(true));
+                }
+                else
+                {
+                    // On an error response the errors go to a snackbar and the dialog still closes,
+                    // without the true result, so the values entered are not kept on screen for
+                    // another try.
+                    SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+                    MudDialog.Close();
+
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
         }
+
+        /// <summary>
+        /// True while SubmitForm waits for the create request; the Save button is disabled and
+        /// shows a spinner for as long as it is set.
+        /// </summary>
+        private bool isSubmitting { get; set; }
+
         private async Task onTypeValueChanged(string value)
         {
 
@@ -169,9 +191,23 @@
                                 // which runs validation before SubmitForm can be called.
                                 itemContent.AddAttribute(55, "ButtonType", ButtonType.Submit);
                                 itemContent.AddAttribute(56, "Class", "my-2");
-                                itemContent.AddAttribute(57, "ChildContent", (RenderFragment)(buttonContent =>
+                                // Disabled while a save is running so the form cannot be submitted twice.
+                                itemContent.AddAttribute(57, "Disabled", isSubmitting);
+                                itemContent.AddAttribute(58, "ChildContent", (RenderFragment)(buttonContent =>
                                 {
-                                    buttonContent.AddContent(58, "Save");
+                                    if (isSubmitting)
+                                    {
+                                        buttonContent.OpenComponent<MudProgressCircular>(59);
+                                        buttonContent.AddAttribute(60, "Class", "ms-n1 mr-2");
+                                        buttonContent.AddAttribute(61, "Size", Size.Small);
+                                        buttonContent.AddAttribute(62, "Indeterminate", true);
+                                        buttonContent.CloseComponent();
+                                        buttonContent.AddContent(63, "Saving");
+                                    }
+                                    else
+                                    {
+                                        buttonContent.AddContent(64, "Save");
+                                    }
                                 }));
                                 itemContent.CloseComponent();
                             }));
